Recalculating an account, recalculating it with outer acts, and identifying an account each accept only one account id per process. Giving them a list of ids fails with the wrong-argument error, so handling a whole selection takes one process per account. These three actions should also accept a list. Each distinct account is handled once, progress is shown as the run goes, and one failing account does not stop the rest. If any fail, the run ends with a single error naming them. An empty list does nothing. Runs for a single id, the wrong-argument errors and adding an act stay as they are.

The three actions I care about, SchetRecalc, SchetOuterRecalc and SchetZapIdentification, have the same shape. Each takes the target, tests it with target is Guid, locks that id on accountLocks, puts SchetID into a Hashtable, executes one stored procedure and unlocks in a finally. The only real difference between them is the procedure name. Anything that is not a boxed Guid goes straight to the throw at the end of the case.

So a caller holding a selection of accounts has no way to hand it over. A List<Guid> fails the Guid test exactly as a string or null does, and the answer is the wrong-argument exception. The work has to be split into one process per account, which leaves nobody with an overall view of how far the selection has got or which accounts went wrong. The limitation is in the shape of these branches, since the procedures themselves are keyed by one account and can simply be executed once per id.

The class already carries most of what a list run needs. ProgressReporter is documented as spreading progress over a number of steps up to 100, and it keeps a second tally, advanced by AdvanceCounter and returned by StepCount, that is separate from the reported steps. A list of accounts fits this well: every finished account is a step, and the separate tally can count the accounts that went through without an error. I would rather use that than introduce another way of reporting.

Adding a loop to each of the three branches would triple the loop, the failure handling and the progress calls on top of locking that is already repeated. Instead I put the lock, the SchetID parameter and the call into one method, ExecuteForAccount, and put the choice between one id and many into ExecuteForTarget. That returns false for a target it does not understand, so each case keeps its own throw with its own wording. SchetActItemAdd uses the same locked call, but keeps accepting a single Guid, because its AddSchetActID parameter names one act and there is no obvious meaning for that act across several accounts.

The single-id path must not shift. With target A under SchetRecalc, the present lines lock A, execute sp_SchetRecalc with SchetID = A and unlock A. The new lines do the same three things in the same order, with no progress report, and whatever exception the procedure raises passes through unwrapped. Callers that pass one Guid therefore see the same result and the same failures as now.

For a list, take A, B, A, C, D, where the procedure fails for B. Today target is Guid is false and the call throws "Пересчет счета вызван с неправильными аргументами, ожидается Guid" without touching any account. With the new code the ids reduce to A, B, C, D. Each is locked, executed and unlocked in turn, and progress goes 25, 50, 75, 100 with texts such as "Пересчет счетов: 1 из 4". After D the run throws an AggregateException whose message starts with "Обработано счетов: 3 из 4. Не обработаны: " followed by the id of B, with B's own exception inside it.

I take IEnumerable<Guid> as the accepted type, not List<Guid>, so an array or another sequence of Guids works just as well. The Guid test comes first, so a single id never reaches the sequence branch. The ids are copied into a list before the first procedure runs. That gives the reporter a known total, and a sequence that changes or is evaluated lazily cannot alter the run halfway through.

Repeated ids are dropped while the order of first appearance is kept. Running the same recalculation twice on one account in one run would gain nothing and would inflate the total shown to the user. A HashSet decides whether an id has been seen, and a separate list preserves the order, so the sequence of locks and procedure calls is predictable.

An empty list returns without doing anything. It is a valid argument that happens to select nothing, so I do not treat it as a wrong argument. It also never reports a step, so the reporter never has to work out a share of zero accounts. A null target matches neither the Guid test nor the sequence cast and still ends in the throw.

Locks are held for one account at a time. Taking every lock up front would make the list look atomic, but two runs with overlapping lists in different orders could then wait on each other, and accounts at the end of a long list would stay blocked for no benefit. I also know that the account importer acquires and releases a lock per account id through AccountActionHandler.Locks. Whether that reaches the same locker still has to be checked, but if it does, short per-account holds are what keep imports moving beside a long run.

On failure I weighed stopping at the first error against carrying on. Stopping would leave the accounts after the failing one untouched for a reason unrelated to them, and the user would have to work out where the run broke off. Carrying on and throwing at the end means the run is still reported as failed, while the message names exactly which ids need another attempt. The cost is that accounts handled successfully stay handled even though the process ends in an error. The present code opens no transaction around these calls, so I add none. If the surrounding framework runs a process inside one, that behaviour needs checking.

The try around each account covers only the locked call and the success tally. The progress report sits after it, outside the catch and after the lock has been released. If reporting throws, perhaps because a process has been cancelled, that exception ends the run and is not recorded as a failure of some account. Because a failed account also counts as a finished step, progress reaches 100 whether or not anything failed, and the count of successes appears only in the final message.

The wrong-argument texts still say that a Guid is expected. I leave them as they are, because something may match on them and a single Guid remains the basic form. The comments do need correcting: the one saying that only a boxed Guid is accepted would become false, and the header description and the notes on the reporter and the locker should say what a list run does.

Tests should pin down both paths. For one Guid, I would check a single Lock, Execute and Unlock, no progress, and the original exception passing through unchanged. For a list, I would check the order, the removal of repeats, the percentages for four ids, that the accounts after a failing one still run, that the failing account's lock is released, and that the final message and inner exceptions match the failed ids. A string, a null and an empty list complete the target cases, the first two throwing as now and the last returning quietly. SchetActItemAdd should still pass both SchetID and SchetActID, and still reject a list.

@@ -2,8 +2,10 @@
  * Runs named account processes: closing and reopening an account, setting hold dates on acts, and
  * running account stored procedures. ExecuteAction reads the process name, switches on it, pulls
  * the target and any parameters from the process, then edits entities or calls a stored procedure
- * and returns. The stored-procedure branches that take an account Guid wrap the call in Lock and
- * Unlock on one static RecordLocker keyed by that Guid, shared by every handler instance. A nested
+ * and returns. The stored-procedure branches that work on an account wrap the call in Lock and
+ * Unlock on one static RecordLocker keyed by the account Guid, shared by every handler instance.
+ * Recalculation and identification take one account Guid or a sequence of them; a sequence is run
+ * account by account, and the accounts that failed are reported together at the end. A nested
  * ProgressReporter turns step counts into percentages offset by a starting value.
  */
 using System;
@@ -12,6 +14,8 @@
 namespace Billing.AccountActions {
     internal class AccountActionHandler : ActionHandlerBase {
         /// <summary>
+        /// Runs the action named by the process. SchetRecalc, SchetOuterRecalc and
+        /// SchetZapIdentification accept either one account Guid or a sequence of account Guids.
         /// A name matching no case falls out of the switch, so the call ends without doing
         /// anything.
         /// </summary>
@@ -106,59 +110,27 @@
                 }
                 case "SchetRecalc": {
                     object target = AppServices.ProcessArguments.GetTarget(process);
-                    // Only a boxed Guid is accepted; any other target, null included, reaches the
-                    // throw below.
-                    if (target is Guid) {
-                        Guid accountId = (Guid)target;
-                        // Lock is taken before the try, so the finally only unlocks a lock that
-                        // was taken, and an exception from the procedure still releases it.
-                        accountLocks.Lock(accountId);
-                        try {
-                            Hashtable parameters = new Hashtable();
-                            AppServices.ParameterTables.Add(parameters, "SchetID", accountId);
-                            AppServices.StoredProcedures.Execute("sp_SchetRecalc", parameters);
-                        }
-                        finally {
-                            accountLocks.Unlock(accountId);
-                        }
+                    // A boxed Guid or a sequence of Guids is accepted; any other target, null
+                    // included, reaches the throw below.
+                    if (ExecuteForTarget(process, target, "sp_SchetRecalc", "Пересчет счетов: {0} из {1}")) {
                         return;
                     }
                     throw new Exception("Пересчет счета вызван с неправильными аргументами, ожидается Guid");
                 }
                 case "SchetOuterRecalc": {
                     object target = AppServices.ProcessArguments.GetTarget(process);
-                    if (target is Guid) {
-                        Guid accountId = (Guid)target;
-                        // Same locking pattern as the plain recalculation, with the outer-act
-                        // variant of the procedure.
-                        accountLocks.Lock(accountId);
-                        try {
-                            Hashtable parameters = new Hashtable();
-                            AppServices.ParameterTables.Add(parameters, "SchetID", accountId);
-                            AppServices.StoredProcedures.Execute("sp_SchetWithOuterActRecalc", parameters);
-                        }
-                        finally {
-                            accountLocks.Unlock(accountId);
-                        }
+                    // Same targets and locking as the plain recalculation, with the outer-act
+                    // variant of the procedure.
+                    if (ExecuteForTarget(process, target, "sp_SchetWithOuterActRecalc", "Пересчет счетов: {0} из {1}")) {
                         return;
                     }
                     throw new Exception("Пересчет счета вызван с неправильными аргументами, ожидается Guid");
                 }
                 case "SchetZapIdentification": {
                     object target = AppServices.ProcessArguments.GetTarget(process);
-                    if (target is Guid) {
-                        Guid accountId = (Guid)target;
-                        // Identification shares the per-account lock with the recalculations, so
-                        // both kinds of run use the same Lock and Unlock key.
-                        accountLocks.Lock(accountId);
-                        try {
-                            Hashtable parameters = new Hashtable();
-                            AppServices.ParameterTables.Add(parameters, "SchetID", accountId);
-                            AppServices.StoredProcedures.Execute("sp_SchetZapIdentification", parameters);
-                        }
-                        finally {
-                            accountLocks.Unlock(accountId);
-                        }
+                    // Identification shares the per-account lock with the recalculations, so
+                    // both kinds of run use the same Lock and Unlock key.
+                    if (ExecuteForTarget(process, target, "sp_SchetZapIdentification", "Идентификация счетов: {0} из {1}")) {
                         return;
                     }
                     throw new Exception("Идентификация счета вызвана с неправильными аргументами, ожидается Guid");
@@ -171,16 +143,9 @@
                         // wrong-typed AddSchetActID parameter throws without leaving the account
                         // locked.
                         Guid actId = (Guid)AppServices.ProcessLookup.GetParameter(process, "AddSchetActID");
-                        accountLocks.Lock(accountId);
-                        try {
-                            Hashtable parameters = new Hashtable();
-                            AppServices.ParameterTables.Add(parameters, "SchetID", accountId);
-                            AppServices.ParameterTables.Add(parameters, "SchetActID", actId);
-                            AppServices.StoredProcedures.Execute("sp_SchetActItemAdd", parameters);
-                        }
-                        finally {
-                            accountLocks.Unlock(accountId);
-                        }
+                        Hashtable parameters = new Hashtable();
+                        AppServices.ParameterTables.Add(parameters, "SchetActID", actId);
+                        ExecuteForAccount(accountId, "sp_SchetActItemAdd", parameters);
                     } else {
                         throw new Exception("Добавление отказанных случаев в акт, вызвано с неправильными аргументами, ожидается Guid");
                     }
@@ -189,6 +154,76 @@
             }
         }
         /// <summary>
+        /// Runs the procedure for a target that is one account Guid or a sequence of them. Returns
+        /// false, with nothing executed, when the target is neither, so the caller can throw its
+        /// own error. progressText takes the current step as {0} and the total as {1}.
+        /// </summary>
+        private static bool ExecuteForTarget(RaldaVia.Common.Process process, object target, string procedureName, string progressText) {
+            // A single account reports no progress, and its exception reaches the caller as is.
+            if (target is Guid) {
+                ExecuteForAccount((Guid)target, procedureName, new Hashtable());
+                return true;
+            }
+            IEnumerable<Guid> accountIds = target as IEnumerable<Guid>;
+            if (accountIds == null) {
+                return false;
+            }
+            ExecuteForAccountList(process, accountIds, procedureName, progressText);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the procedure once for each distinct account, in the order of first appearance. A
+        /// failed account does not stop the others; all failures are thrown together at the end.
+        /// </summary>
+        private static void ExecuteForAccountList(RaldaVia.Common.Process process, IEnumerable<Guid> accountIds, string procedureName, string progressText) {
+            // The ids are copied first, so the total is known before the first account is run.
+            List<Guid> distinctIds = new List<Guid>();
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            foreach (Guid accountId in accountIds) {
+                if (seenIds.Add(accountId)) {
+                    distinctIds.Add(accountId);
+                }
+            }
+            ProgressReporter progress = new ProgressReporter(progressText, process, distinctIds.Count);
+            List<Guid> failedIds = new List<Guid>();
+            List<Exception> failures = new List<Exception>();
+            foreach (Guid accountId in distinctIds) {
+                try {
+                    ExecuteForAccount(accountId, procedureName, new Hashtable());
+                    progress.AdvanceCounter();
+                }
+                catch (Exception ex) {
+                    failedIds.Add(accountId);
+                    failures.Add(ex);
+                }
+                // A failed account is a finished step too. The report stays outside the try, so an
+                // exception from it ends the run instead of counting against the account.
+                progress.ReportStep();
+            }
+            if (failures.Count > 0) {
+                throw new AggregateException(string.Format("Обработано счетов: {0} из {1}. Не обработаны: {2}", progress.StepCount(), distinctIds.Count, string.Join(", ", failedIds)), failures);
+            }
+        }
+
+        /// <summary>
+        /// Adds SchetID to the parameters and executes the procedure under the account's lock.
+        /// </summary>
+        private static void ExecuteForAccount(Guid accountId, string procedureName, Hashtable parameters) {
+            // Lock is taken before the try, so the finally only unlocks a lock that was taken, and
+            // an exception from the procedure still releases it.
+            accountLocks.Lock(accountId);
+            try {
+                AppServices.ParameterTables.Add(parameters, "SchetID", accountId);
+                AppServices.StoredProcedures.Execute(procedureName, parameters);
+            }
+            finally {
+                accountLocks.Unlock(accountId);
+            }
+        }
+
+        /// <summary>
+        /// Reports the progress of a run over several accounts, one step per account.
         /// Reports progress from percentStart to 100 over totalCount steps; example: perc_start 20
         /// and count 4 give step 1 = 1*80/4 = 20, reported as 40, and step 4 = 80, reported as 100.
         /// </summary>
@@ -237,7 +272,8 @@
             }
 
             /// <summary>
-            /// Returns the AdvanceCounter tally, not the number of reported steps.
+            /// Returns the AdvanceCounter tally, not the number of reported steps. In a run over
+            /// several accounts it is the number of accounts processed without an error.
             /// </summary>
             public int StepCount() {
                 return counter;
@@ -247,7 +283,8 @@
         private static object syncRoot = new object();
         /// <summary>
         /// Static, so every recalculation, identification and act-adding run in the process locks
-        /// through this one instance.
+        /// through this one instance. A run over several accounts holds the lock of one account at
+        /// a time, so runs with overlapping lists cannot block each other for good.
         /// </summary>
         private static RecordLocker<Guid> accountLocks = new RecordLocker<Guid>();
     }
